A long saved order is slow to get through on the detail screen. Its rows are grouped under section headings, but the only way to reach a later group is to swipe past everything above it, with nothing to show how far along the order one is. Please give the list a draggable fast-scroll handle that shows the title of the group being passed. Dragging to the top must still reach the order header, and orders without titled groups must keep working. The labels must stay right when the order's rows change.

The screen shows one saved order as a flat list of header, cart-line, footer and section rows. In OnViewCreated the fragment subscribes to scroll state changes, builds the adapter from the view model, the list and the binding context, and assigns it to the list. Nothing at that point asks for any scrolling aid, so the list scrolls in the ordinary way unless the layout itself sets something, which is probably not the case.

The adapter is a plain MvxAdapter. It decides which layout a row gets, but it tells the list nothing about where groups begin. The information is in the data, because a FlatListCellViewModel carries a GroupTitle and a titled cell is probably drawn as a section row. The need comes from that gap: the order has structure, and the list widget never learns about it.

Android already has the piece that fits. A ListView with fast scrolling enabled shows a handle at the edge, and if its adapter implements ISectionIndexer, the handle shows a label for the section under it. So I turn on FastScrollEnabled in the fragment and let SavedOrdersDetailAdapter implement the interface. No new control, layout or dependency is needed, and the interface lives in Android.Widget, which comes with the platform.

I considered making the section rows themselves tappable, so that a tap jumps to the next group. That needs a new gesture nobody would discover, and it helps only when a heading is already on screen. A separate index strip beside the list would need a layout change and its own drawing. The adapter is the right place because it already reads every row and knows positions, while the fragment only has to switch the feature on.

The order of calls in OnViewCreated matters. The list reads the sections from whatever adapter it has when fast scrolling is switched on, so I set FastScrollEnabled after the adapter is assigned. Done the other way round, the handle could start out with the sections of an adapter that is about to be replaced. The existing null check on the list covers the new line too, since it sits in the same block.

The header row needs care. If the first section were the first titled group, dragging the handle to the very top would land on that group, and the order header above it would be out of reach by the handle. RebuildSections therefore adds a section with an empty title when row 0 has no group title. The platform should not draw a bubble for an empty label, so the user simply sees no text there. When row 0 is titled, its own group starts at 0 and no extra section is needed.

Take an order of 60 rows with the header at 0 and groups titled Fittings, Tools and Spares at 1, 21 and 45. Under the present lines the list has no sections, so reaching Spares means swiping past all the rows before it. Under the new lines GetSections returns four labels: an empty one, Fittings, Tools and Spares. GetPositionForSection(2) gives 21, GetSectionForPosition(30) gives 2 for Tools, and GetSectionForPosition(0) gives 0, so the header stays reachable.

An order with rows but no titled groups yields one section with an empty label at position 0. With a single section the platform falls back to plain proportional scrolling, so such an order still gets a working handle without a misleading label. An order whose rows have not arrived yet gives an empty array, and both lookup methods answer 0 for it. That matters because the screen may well be created before its data is ready.

For keeping the labels right, I rebuild the sections inside GetSections instead of overriding a change notification. After the adapter reports changed data, the list drops the sections it holds and asks for them again when it next needs them. MvxAdapter has more than one notification path, and hooking only one of them could leave old titles in place. Rebuilding on request avoids that, and the walk over all rows happens once per request rather than on every scroll step.

That leaves a short window in which the rows have changed but the sections have not been read again. The platform contract says a section's position has to be clipped to the adapter's bounds, so GetPositionForSection limits both the index and the resulting position. If the 60-row order shrinks to 30 rows, section 3 still remembers 45 until the next rebuild, and the method answers 29, the last valid row. An index of 9 is clamped to the last section in the same way, so no lookup can throw.

GetSectionForPosition walks from the last section backwards and returns the first one whose start is at or before the given row. An order probably has only a handful of groups, so a binary search would add code without a visible gain. The loop stops before index 0 and returns 0 as the default, which serves rows in the leading section and the empty list alike. Cart lines, the footer and spacer rows after a heading all count towards the group above them.

The swipe actions have to live alongside the handle. The list already raises a scroll state change, and the comment there says any such change closes a revealed row action; ListScroll does this through EndAction. Dragging the handle should report a scroll state as well, so an open action ought to close without further code, though that should be tried on a device. The handle and the swipe may also share the right edge; since the platform hides the handle while the list is idle and shows it only for lists of several screens, I expect little interference.

For the data held per section I use a small private class, ListSection, with a title and a position. Two parallel lists would work too, but they can drift apart, and a key-value pair makes the lookups harder to read. The list field is read-only and is cleared and refilled, and the new generic collection import is all it needs. Nothing public outside the private adapter changes, so code that opens this fragment is unaffected.

A test should pin the mapping rather than the drawing. With the 60-row example it should check the four labels, the start positions 0, 1, 21 and 45, and that rows 20 and 21 fall in sections 1 and 2. Further cases are a list whose row 0 is titled, one with no titles, an empty one, and one that shrinks before the sections are read again. By hand, I would check that dragging to the top shows the order header and that a drag closes a revealed action.

@@ -1,13 +1,15 @@
 /*
  * Shows one saved order as a list of header, cart-line, footer and section rows, with
  * swipe-revealed actions on cart lines. The fragment hands a private adapter its view model and
- * list, closes any open action when the list scrolls, and binds the toolbar title. On every bind,
+ * list, closes any open action when the list scrolls, and binds the toolbar title. It also turns
+ * on fast scrolling, for which the adapter reports each titled group as a section. On every bind,
  * the adapter gives each CartLineViewModel its own add-to-cart and add-to-list commands, which
  * close any open swipe action and then run the matching view model command. The adapter keeps the
  * one row whose action is revealed in currentActionItem and closes it on scroll, on action click,
  * or when another reveal becomes possible.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -56,6 +58,10 @@
                 listView.ScrollStateChanged += ListViewOnScrollStateChanged;
                 var adapter = new SavedOrdersDetailAdapter(this.ViewModel, listView,Activity, (IMvxAndroidBindingContext)BindingContext);
                 listView.Adapter = adapter;
+                // Set after the adapter, because the list reads the sections from its current
+                // adapter when fast scrolling is switched on. The platform shows the handle only
+                // when the list is several screens long.
+                listView.FastScrollEnabled = true;
             }
 
             SetupToolbar();
@@ -101,8 +107,10 @@
 
         protected override int FragmentId => Resource.Layout.fragment_savedorders_detail;
 
-        private class SavedOrdersDetailAdapter : MvxAdapter
-        {
+        private class SavedOrdersDetailAdapter : MvxAdapter, ISectionIndexer
+        {
+            // Sections in row order, as last handed to the list by GetSections.
+            private readonly List<ListSection> sections = new List<ListSection>();
             private Helpers.SwipeToClickListItemView currentActionItem;
             private readonly SavedOrdersDetailViewModel viewModel;
             private readonly ListView listView;
@@ -174,6 +182,77 @@
                 return base.GetView(position, convertView, parent, Resource.Layout.item_spacer);
             }
             
+            /// <summary>
+            /// Labels for the fast scroll handle, one per section. The list asks for them again
+            /// after its data has changed, so the sections are rebuilt here on every call.
+            /// </summary>
+            public Java.Lang.Object[] GetSections()
+            {
+                RebuildSections();
+
+                var titles = new Java.Lang.Object[sections.Count];
+                for (var i = 0; i < sections.Count; i++)
+                {
+                    titles[i] = new Java.Lang.String(sections[i].Title);
+                }
+
+                return titles;
+            }
+
+            /// <summary>
+            /// First row of a section. Index and result are clipped, because the rows can shrink
+            /// before the list asks for the sections again.
+            /// </summary>
+            public int GetPositionForSection(int sectionIndex)
+            {
+                if (sections.Count == 0)
+                {
+                    return 0;
+                }
+
+                var index = Math.Max(0, Math.Min(sectionIndex, sections.Count - 1));
+                var lastPosition = Math.Max(0, Count - 1);
+
+                return Math.Min(sections[index].Position, lastPosition);
+            }
+
+            /// <summary>
+            /// The section a row belongs to: the last one that starts at or before the row.
+            /// </summary>
+            public int GetSectionForPosition(int position)
+            {
+                for (var i = sections.Count - 1; i > 0; i--)
+                {
+                    if (sections[i].Position <= position)
+                    {
+                        return i;
+                    }
+                }
+
+                return 0;
+            }
+
+            private void RebuildSections()
+            {
+                sections.Clear();
+
+                for (var position = 0; position < Count; position++)
+                {
+                    var title = (GetRawItem(position) as FlatListCellViewModel)?.GroupTitle;
+
+                    if (!string.IsNullOrEmpty(title))
+                    {
+                        sections.Add(new ListSection(title, position));
+                    }
+                    else if (position == 0)
+                    {
+                        // Rows above the first titled group get a section without a label;
+                        // otherwise the handle could not reach the order header.
+                        sections.Add(new ListSection(string.Empty, position));
+                    }
+                }
+            }
+
             public void ListScroll()
             {
                 EndAction();
@@ -246,6 +325,22 @@
                 EndAction();
                 viewModel?.AddToListCommand?.Execute(cartLineViewModel);
             }
+
+            /// <summary>
+            /// One stop of the fast scroll handle: its label and the row it starts at.
+            /// </summary>
+            private class ListSection
+            {
+                public ListSection(string title, int position)
+                {
+                    Title = title;
+                    Position = position;
+                }
+
+                public string Title { get; }
+
+                public int Position { get; }
+            }
         }
     }
 }
